The free-slot finder always steps from the exact window start. A window that opens at an odd minute therefore offers odd slot times: 09:05 with 15-minute steps yields 09:05, 09:20, 09:35 and so on. The summary promises a granularity-aligned slot, but that is not what happens. Callers that want suggestions on the clock grid (09:15, 09:30, …) should be able to ask for them. Asking whether the window is fully booked must give the right answer in that mode too. Existing calls must keep their current results.

Today `FirstFreeStart` sets `candidate` to `windowStart` and adds `step` minutes on each pass while `candidate < windowEnd`. It returns the first candidate whose `[candidate, candidate + needed)` range overlaps no busy range. The comment in the loop says this outright: 09:05 with 15-minute steps tries 09:05, 09:20, 09:35 and 09:50. The summary calls the result "granularity-aligned", but that only holds when the window start already sits on the grid. Nothing lets a caller ask for starts on clock multiples of the step, so a view whose window opens at a ragged time cannot offer tidy appointment times.

I want an opt-in `alignToGrid` parameter, defaulting to false, on both public methods. When it is set, the first candidate moves up to the next multiple of the step, counted from the zero `TimeSpan` (the start of the day). Stepping then goes on from there. When it is not set, the walk stays exactly as it is. The calendar passes `cellStart, occupied, 60, 15, 15`, the tests pass five positional arguments to `FirstFreeStart`, and they pass two to `IsFullyBooked`. A trailing optional parameter leaves all of those calls compiling and returning what they return now.

The awkward part is `IsFullyBooked`. It tells a real slot apart from the fallback by re-testing the returned start for overlap. That works only because, in the unaligned walk, `windowStart` is itself the first candidate. If `windowStart` comes back and is free, it was a genuine answer. If it is busy, it was the fallback. With alignment, `windowStart` is usually not a candidate at all. Take a window at 09:05 with busy (09:15, 10:15) and `neededMinutes` 10. Every aligned candidate from 09:15 to 10:00 is blocked, so the fallback 09:05 comes back. Then 09:05–09:15 clears the half-open range, and the old test would report "not fully booked" even though no aligned slot exists. The fallback value is ambiguous by design. The fix is to stop inferring and ask directly.

So I move the walk into a private `FindFreeStart` that returns `TimeSpan?`, with null meaning that no candidate in the window is free. `FirstFreeStart` keeps its filtering and maps null to `windowStart`, so the documented fallback is unchanged. `IsFullyBooked` in aligned mode returns whether the helper gives null. In unaligned mode I leave its current path untouched. I could route everything through the null check. But the old path has corner cases of its own: a window of zero minutes, inverted ranges that it tests unfiltered, and a needed length derived from the raw granularity. Rewriting it would quietly shift answers there, and nobody asked for that.

The rounding lives in a small `AlignUp`. It takes the remainder of the ticks modulo the step length. It wraps a negative remainder into range so that a negative `TimeSpan` still rounds upward. Then it adds the shortfall, or returns the value unchanged when the remainder is zero. Because the step used is the already-sanitised `step`, a granularity of zero or less aligns to the default 15 minutes, the same step the walk itself uses.

The empty-busy shortcut in `FirstFreeStart` needs care. It returns `windowStart` straight away, which is right when `windowStart` is the first candidate. With alignment it would hand back an off-grid time, so the shortcut applies only when not aligning. With no bookings and alignment on, the helper returns the first grid point inside the window. If the window is too short to contain one (a 5-minute window from 09:05, say), it falls back to `windowStart`. I update the shortcut comment to match. `IsFullyBooked` keeps its `ranges.Count == 0` early false in both modes, because an empty schedule is never "fully booked".

Worked examples with 60/15/15 and busy (09:05, 09:20), window at 09:05. Today the walk rejects 09:05 and accepts 09:20, since the booking ending at 09:20 does not block a slot starting then. With alignment the candidates are 09:15, 09:30, 09:45 and 10:00, all under the 10:05 window end. 09:15 overlaps the booking, so 09:30 comes back. For a window at 10:00 with busy from 10:00 to 10:30, the existing test expects 10:30. Alignment gives the same answer, because 10:00 is already on the grid and `AlignUp` returns it unchanged.

Tests should pin a few things. First, the 09:05 case above in both modes. Second, that alignment is a no-op for on-grid starts. Third, that aligned `IsFullyBooked` is true for the (09:15, 10:15) booking with a 10-minute need, where the overlap heuristic would have said false. Fourth, that an empty schedule with alignment returns the first grid point. A negative or midnight-crossing start is worth one case too, to lock down the modulo handling.

The loop comment about candidates starting at `windowStart` becomes half-true, so I reword it to describe both modes. The summary of `FirstFreeStart` gains a parameter note, and `IsFullyBooked` documents the same flag. The existing remark that a slot may run past `windowEnd` stays true in both modes.

@@ -25,28 +25,55 @@
     /// <paramref name="neededMinutes"/> &lt;= 0 defaults to the granularity,
     /// i.e. "any 15-minute free slot counts as free" rather than a degenerate
     /// every-start-passes.
+    ///
+    /// When <paramref name="alignToGrid"/> is true, candidates start at the
+    /// first clock multiple of the granularity at or after
+    /// <paramref name="windowStart"/> (09:05 → 09:15, 09:30, …) instead of at
+    /// <paramref name="windowStart"/> itself. The fallback stays
+    /// <paramref name="windowStart"/>.
     /// </summary>
     public static TimeSpan FirstFreeStart(
         TimeSpan windowStart,
         IEnumerable<(TimeSpan Start, TimeSpan End)> busy,
         int windowMinutes = 60,
         int neededMinutes = DefaultGranularityMinutes,
-        int granularityMinutes = DefaultGranularityMinutes)
+        int granularityMinutes = DefaultGranularityMinutes,
+        bool alignToGrid = false)
     {
         var ranges = (busy ?? Enumerable.Empty<(TimeSpan Start, TimeSpan End)>())
             .Where(b => b.End > b.Start)
             .ToList();
-        // With no valid busy ranges, the window start is returned at once without any stepping.
-        if (ranges.Count == 0) return windowStart;
+        // With no valid busy ranges and no alignment, the window start is returned at once without
+        // any stepping; with alignment the first grid point inside the window is wanted instead.
+        if (ranges.Count == 0 && !alignToGrid) return windowStart;
 
+        return FindFreeStart(windowStart, ranges, windowMinutes, neededMinutes, granularityMinutes, alignToGrid)
+            ?? windowStart;
+    }
+
+    /// <summary>
+    /// Walks the candidates of one window and returns the first free start, or
+    /// null when every candidate inside the window is blocked.
+    /// </summary>
+    private static TimeSpan? FindFreeStart(
+        TimeSpan windowStart,
+        IEnumerable<(TimeSpan Start, TimeSpan End)> busy,
+        int windowMinutes,
+        int neededMinutes,
+        int granularityMinutes,
+        bool alignToGrid)
+    {
+        var ranges = busy.Where(b => b.End > b.Start).ToList();
         var step = granularityMinutes > 0 ? granularityMinutes : DefaultGranularityMinutes;
         var needed = TimeSpan.FromMinutes(neededMinutes > 0 ? neededMinutes : step);
         var windowEnd = windowStart + TimeSpan.FromMinutes(windowMinutes);
 
-        // Candidates start at windowStart, not at clock multiples of the step. For example, 09:05
-        // with 15-minute steps tries 09:05, 09:20, 09:35 and 09:50. A slot may also run past
+        // Without alignment, candidates start at windowStart, not at clock multiples of the step.
+        // For example, 09:05 with 15-minute steps tries 09:05, 09:20, 09:35 and 09:50. With
+        // alignment the same window tries 09:15, 09:30, 09:45 and 10:00. A slot may also run past
         // windowEnd.
-        for (var candidate = windowStart; candidate < windowEnd; candidate += TimeSpan.FromMinutes(step))
+        var first = alignToGrid ? AlignUp(windowStart, step) : windowStart;
+        for (var candidate = first; candidate < windowEnd; candidate += TimeSpan.FromMinutes(step))
         {
             var candidateEnd = candidate + needed;
             // Ranges are half-open, so a booking ending at 10:00 does not block a slot starting at
@@ -55,24 +82,44 @@
                 return candidate;
         }
 
-        return windowStart;
+        return null;
+    }
+
+    /// <summary>
+    /// Rounds <paramref name="time"/> up to the next multiple of
+    /// <paramref name="stepMinutes"/>, counted from the start of the day.
+    /// </summary>
+    private static TimeSpan AlignUp(TimeSpan time, int stepMinutes)
+    {
+        var stepTicks = TimeSpan.FromMinutes(stepMinutes).Ticks;
+        var remainder = time.Ticks % stepTicks;
+        if (remainder < 0) remainder += stepTicks;
+        return remainder == 0 ? time : time + TimeSpan.FromTicks(stepTicks - remainder);
     }
 
     /// <summary>
     /// True when no <paramref name="neededMinutes"/>-long slot fits inside the
     /// window at all — see <see cref="FirstFreeStart"/>'s fallback.
+    /// <paramref name="alignToGrid"/> considers only grid-aligned starts, as in
+    /// <see cref="FirstFreeStart"/>.
     /// </summary>
     public static bool IsFullyBooked(
         TimeSpan windowStart,
         IEnumerable<(TimeSpan Start, TimeSpan End)> busy,
         int windowMinutes = 60,
         int neededMinutes = DefaultGranularityMinutes,
-        int granularityMinutes = DefaultGranularityMinutes)
+        int granularityMinutes = DefaultGranularityMinutes,
+        bool alignToGrid = false)
     {
         // Unlike FirstFreeStart, zero-length ranges are kept here, but they can never satisfy the
         // overlap test below.
         var ranges = (busy ?? Enumerable.Empty<(TimeSpan Start, TimeSpan End)>()).ToList();
         if (ranges.Count == 0) return false;
+
+        // With alignment windowStart is usually not a candidate, so a free windowStart says nothing
+        // about the aligned slots; ask directly whether any aligned candidate is free.
+        if (alignToGrid)
+            return FindFreeStart(windowStart, ranges, windowMinutes, neededMinutes, granularityMinutes, true) is null;
 
         var free = FirstFreeStart(windowStart, ranges, windowMinutes, neededMinutes, granularityMinutes);
         var needed = TimeSpan.FromMinutes(neededMinutes > 0 ? neededMinutes : granularityMinutes);
